The "Spotted prisoners" popup is a dead end. Every prisoner row is greyed out, so the player can read a name, a town and a relation but cannot act on any of it. The popup requires exactly one pick, so its Continue button probably never does anything.

The popup should work like the companions list. Picking a prisoner should close the criminal view and open that hero's encyclopedia page, so the player can check their clan, family and holdings before planning a rescue or ransom. The popup text should tell the player that the rows can now be selected.

PrisoList walks every kingdom that is not the player's faction and not allied with it. The kingdom must also have a SchemeNet of 10 or more and own at least one town. For each of its fiefs the method collects GetPrisonerHeroes and adds one InquiryElement per prisoner. Each element uses the CharacterObject as its identifier, and the label is the name followed by "in {SET}". The hint gives the prisoner's faction and their relation with the player. The fourth constructor argument is false, so every row is built disabled, and the doc comment says the list is "for information only".

That conflicts with how the inquiry is set up. ShowMultiSelectionInquiry receives a minimum and maximum selection count of 1 and a Continue button. The callback only hides the inquiry and calls layer.UpdateLayout when args is non-empty. With every row disabled, the player can probably never select anything, so the callback is effectively unreachable and the popup can only be dismissed. The information is there, but nothing can be done with it.

The file already has a working pattern for this in RespecPerks. Its rows are enabled and carry the Hero as the identifier. The callback hides the inquiry, recovers the hero with a cast on Identifier, calls FourberieBehavior.DeleteVMLayer and then Campaign.Current.EncyclopediaManager.GoToLink(hero.EncyclopediaLink). I want the prisoner list to behave the same way, so both hero lists in this menu set feel alike. The encyclopedia is also where the player can see everything about a prisoner that a one-line hint cannot hold.

I considered changing the identifier to the Hero, as RespecPerks does. I am keeping the CharacterObject instead. GetCharacterCode for the image is already built from it, and the hint already dereferences pris.HeroObject, so the hero is one property away. Changing the identifier type would only move the work around. In the callback I cast Identifier to CharacterObject and follow HeroObject to EncyclopediaLink. If that cast or the HeroObject ever comes back null, I fall back to the old behaviour of refreshing the layer rather than removing it. That way the player is not left with a closed view and nowhere to go. GetPrisonerHeroes should only return hero characters, so this branch is not expected to run. It is cheap, though, and keeps the callback's worst case the same as today.

The order in the callback matters. RespecPerks deletes the view layer before following the link, probably because the encyclopedia screen is pushed on top and the criminal view would otherwise stay behind it. I mirror that order exactly. The selection limits stay at 1 and 1, and the Continue label stays the same. The entries stay in the order in which kingdoms and fiefs are scanned, and the label and hint texts stay unchanged. The SchemeNet threshold of 10 and the matching VAL of 10 in the popup text also stay together as they are.

The popup text needs one addition, because a player who has learned that the rows are inert will not try clicking them. I keep the existing localized sNetwork string untouched, since its id is tied to translations. I add a second TextObject with its own id that begins with {newline} and says a prisoner can be selected to open their encyclopedia page. The two strings are concatenated into the text argument. Both go through ToString first, so the {newline} token is resolved before concatenation, just as it is inside sNetwork today.

Several comments have to follow the behaviour. The summary on PrisoList must no longer say "for information only". The comment above heroList.Add claims entries are built disabled and none can be chosen. The comment in the callback says confirming only refreshes the layer. The file header describes each menu as a single-choice inquiry, and I extend it to say that both the companion list and the prisoner list lead to an encyclopedia page. The other menus, CorruptSelect and AgentsList, and the party-screen callbacks are untouched.

Consider an example. A hostile kingdom has a SchemeNet of 12 and a town holding one hero prisoner. Today that prisoner shows as a greyed row labelled with their name and "in" the town, and the player cannot select it. After the change the same row is selectable. Picking it and pressing Continue hides the inquiry, removes the view layer and opens that hero's encyclopedia page. If a kingdom sits at 9, it is still filtered out and its prisoners still do not appear, exactly as now.

One edge case stays as it is. If no kingdom qualifies, or no qualifying fief holds a hero, heroList is empty and the popup shows only its text. The selection limits mean nothing can be confirmed, which is the same as today. Only the new line about selecting a prisoner would be moot there. Prisoners from several kingdoms keep the existing scan order, and only one can be picked at a time, because the maximum is still 1.

A test should pin down three things. The prisoner elements are built with IsEnabled true. The popup text contains both the network sentence with its 10 and the new selection hint. Invoking the affirmative callback with a prisoner element calls DeleteVMLayer and then asks the encyclopedia manager for that hero's link. An element whose identifier is not a CharacterObject should leave the layer in place and only refresh it.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup menus the criminal view model offers for the player's companions, the
  * corruption level, spotted prisoners and the agent network. Each menu is a single-choice
- * multi-selection inquiry. Shared state lives in static fields of FourberieBehavior. In the
+ * multi-selection inquiry; picking a companion or a spotted prisoner opens that hero's
+ * encyclopedia page. Shared state lives in static fields of FourberieBehavior. In the
  * _crimeValue dictionary, integer keys hold the corruption level (5), the ready saboteurs, spies
  * and assassins (300, 310, 320) and their training queues (301, 311, 321), while key 550 changes
  * how the view layer is refreshed or removed. AgentsList can open a party screen whose done
@@ -159,9 +160,9 @@
 
 
         /// <summary>
-        /// Shows, for information only, the hero prisoners held in fiefs of kingdoms that are
-        /// neither the player's faction nor allied with it, and where the player's scheme network
-        /// reaches at least 10.
+        /// Shows the hero prisoners held in fiefs of kingdoms that are neither the player's faction
+        /// nor allied with it, and where the player's scheme network reaches at least 10. Picking
+        /// one closes the view layer and opens that prisoner's encyclopedia page.
         /// </summary>
         public void PrisoList()
         {
@@ -193,15 +194,15 @@
 
                             foreach (CharacterObject pris in heroPris)
                             {
-                                // Entries are built disabled, so none can be chosen; the hint
-                                // gives the prisoner's faction and current relation with the
-                                // player.
+                                // Entries are built enabled so one can be chosen to open the
+                                // prisoner's encyclopedia page; the hint gives the prisoner's
+                                // faction and current relation with the player.
                                 heroList.Add(
                                     new InquiryElement(
                                         pris,
                                     pris.Name.ToString() + "   " + where,
                                         new ImageIdentifier(CampaignUIHelper.GetCharacterCode(pris, true)),
-                                        false,
+                                        true,
                                     market + pris.HeroObject.MapFaction.Name.ToString() + link + pris.HeroObject.GetRelationWithPlayer().ToString()));
                             }
                         }
@@ -214,11 +215,14 @@
             // The 10 shown in the text is the same threshold as the SchemeNet filter above, so
             // both must change together.
             var sNetwork = new TextObject("{=Fov90xx45}Your agents have reported the following heroes being held in city prisons.{newline}Only cities from a kingdom where you have a network of {VAL}% or higher are listed.").SetTextVariable("VAL", 10).ToString();
+            // Tells the player the rows can be selected; kept apart from sNetwork so its
+            // translations stay as they are.
+            var sPick = new TextObject("{=Fov90xx46}{newline}Select a prisoner to open their encyclopedia page.").ToString();
 
             MBInformationManager.ShowMultiSelectionInquiry(
                 new MultiSelectionInquiryData(
                     sTheft, // title
-                    sNetwork, // text
+                    sNetwork + sPick, // text
                     heroList,
                     true,
                     1,
@@ -227,12 +231,25 @@
                     null,
                     (List<InquiryElement> args) =>
                     {
-                        // Confirming only closes the inquiry and refreshes the layer; nothing
-                        // about the listed prisoners changes.
+                        // Picking a prisoner closes the inquiry, removes the view layer and opens
+                        // that prisoner's encyclopedia page; nothing about the prisoner changes.
                         if (args != null && args.Any())
                         {
                             InformationManager.HideInquiry();
-                            FourberieBehavior.layer.UpdateLayout();
+                            // Identifier holds the CharacterObject passed in when the element was
+                            // built; its HeroObject carries the encyclopedia link.
+                            CharacterObject selectedPris = args.Select(element => element.Identifier as CharacterObject).First();
+                            if (selectedPris?.HeroObject != null)
+                            {
+                                // The view layer is removed before the encyclopedia link is
+                                // followed, as in the companions list.
+                                FourberieBehavior.DeleteVMLayer();
+                                Campaign.Current.EncyclopediaManager.GoToLink(selectedPris.HeroObject.EncyclopediaLink);
+                            }
+                            else
+                            {
+                                FourberieBehavior.layer.UpdateLayout();
+                            }
                         }
                     }), false, false);
 
